The colour choices in the decorate popup all look the same: each ColorIcons button shows an empty, untinted Icon image, so nothing tells the 15 colours apart. Each colour icon should show a distinct colour of its own. The pencil, pattern and sticker icons should stay as they are.

Every second-level icon is built by DecorateIcons, which calls DecorateIcon once per index. DecorateIcon makes the button image and an 80 x 80 "Icon" image under it. It only sets a sprite when the bar was asked for sprites, and only StickerIcons asks. So ColorIcons0 to ColorIcons14 each end up with an Icon that has no sprite and keeps whatever colour Kit.Image gives it, probably white. The Color slot on the board has 15 displays, but the bar that picks between them gives no visual hint.

Loading a sprite per colour, as the stickers do, would need 15 new resources for what is only a flat swatch. Tinting the existing Icon image is enough. It also keeps the sticker path untouched. The cleanest place for this is DecorateIcons, because it knows both the index and the count. To tint there it needs the Icon image back, so DecorateIcon returns that Image instead of void. The existing call to DecorateIcon from the FirstBar loop ignores the result, so it keeps working. The option is a trailing parameter that defaults to false, so the pencil, pattern and sticker bars build exactly as they do now. Only the ColorIcons call passes true.

The hues are spread evenly around the wheel with Color.HSVToRGB(i / (float)count, 1, 1). Index 0 gives pure red (1, 0, 0). For ColorIcons3, 3 / 15 = 0.2 gives roughly (0.8, 1, 0), a yellow-green. Today both stay at the default colour. Dividing by count rather than count - 1 stops the last icon from wrapping back to red, so all 15 differ. The cast to float keeps i / count from truncating to 0. The comment in DecorateIcon says the non-sticker icons keep an empty Icon image. That is still true of the sprite, but it must now mention the tint on the colour icons.

A test should build the prefab and check that ColorIcons0's Icon is red and ColorIcons1's differs from it. It should also check that PencilIcons0's Icon keeps its default colour.

@@ -55,27 +55,34 @@
         // At (2000, 2000) the second-level icon bars start far outside the 1280 x 720 screen.
         var second = Kit.UI("SecondIcons", content, 2000, 2000);
         DecorateIcons("PencilIcons", second, 15, false);
-        DecorateIcons("ColorIcons", second, 15, false);
+        DecorateIcons("ColorIcons", second, 15, false, true);
         DecorateIcons("PatternIcons", second, 8, false);
         DecorateIcons("StickerIcons", second, 10, true);
         return root.gameObject;
     }
 
-    static void DecorateIcons(string name, Transform parent, int count, bool sprites)
+    static void DecorateIcons(string name, Transform parent, int count, bool sprites, bool hues = false)
     {
         var bar = Kit.UI(name, parent, 0, 0, count * 100, 100);
         // Icons are 100 px apart and centred on their bar. With 15 icons x runs from -650 to 650,
         // and with 8 icons from -350 to 350.
-        for (int i = 0; i < count; i++) DecorateIcon(name + i, bar, i * 100 - count * 50 + 50, sprites);
+        for (int i = 0; i < count; i++)
+        {
+            var image = DecorateIcon(name + i, bar, i * 100 - count * 50 + 50, sprites);
+            // Hue icons are tinted evenly around the colour wheel, starting from red at index 0, so
+            // each one can be told apart without a sprite.
+            if (hues) image.color = Color.HSVToRGB(i / (float)count, 1, 1);
+        }
     }
 
-    static void DecorateIcon(string name, Transform parent, float x, bool sprite)
+    static Image DecorateIcon(string name, Transform parent, float x, bool sprite)
     {
         var icon = Kit.Image(name, parent, x, 0, 90, 90);
         icon.gameObject.AddComponent<ToolIconButton>();
         var image = Kit.Image("Icon", icon.transform, 0, 0, 80, 80);
         // Only the sticker icons load a sprite, for example "Decorate_StickerIcons0". The others
-        // keep an empty Icon image.
+        // keep an empty Icon image, which the colour icons tint.
         if (sprite) image.sprite = Resources.Load<Sprite>("Decorate_" + name);
+        return image;
     }
 }
